Some bridge requests carry values that the tray cannot use, and it quietly acts on different ones. Deleting a custom resolution with a width or height outside the 16-bit range wraps into another size, which may be a real mode. A negative DRRS level turns into a huge one. A split-screen request with an unreadable or missing value either switches the preview off and reports success, or throws. Such values must never be applied as something else: no other mode is targeted, enabling DRRS or setting its level fails, and split-screen answers failure with the preview untouched. Switching DRRS off must keep working whatever the level, and valid requests must behave as before.

Three groups of commands here share one weakness. They receive a value that does not fit what the next call takes, and instead of saying so they convert it into a value that does fit and carry on. The outcome is a request the sender never made. I want to treat these together, because the cause is the same: the conversion is done inline, at the point of the call, where there is no room to ask whether it is lossless.

Delete_Custom_Settings is the most harmful of them. Width and height are cast to ushort in the arguments of RemoveCustomResolution, and in the unchecked context those casts wrap. A request for 67456 by 1080 becomes 1920 by 1080, since 67456 minus 65536 is 1920. That is a perfectly ordinary size, so a nonsensical request can name a mode the user actually has. A width of -1 becomes 65535, which is less likely to match anything but is just as wrong.

The DRRS commands have the same problem in the other direction. Both cast Level to uint, so -1 reaches PowerManager as 4294967295. Whatever happens after that depends on code I would have to check, but there is no reading of -1 under which 4294967295 is the intended level. Power_DPST_Level passes Level on without a cast, so nothing is altered there and I leave it alone.

Video_SplitScreen hides the mistake best. A bool is used directly and a string is parsed as JSON, but anything else, including a missing key, falls back to the text "false". With the integer 1 in the message, the present code calls SplitScreenPreview(false) and then answers Success = true. The sender probably meant on, gets off, and is told it worked. Text such as yes goes the other way: the parse throws, the exception leaves GetResponse, and the tray context awaiting that call gets no result object at all.

For the split screen I need three answers rather than two: on, off and not readable. A nullable bool expresses that directly, so a small private reader returns null when the message holds neither a bool nor JSON text of one. The case then returns a VideoResultPayload with Success = false before touching VideoInterface. It is the same reply type the command already uses, so a client reading Success needs no new knowledge.

Inside that reader I parse with bool? instead of bool. JSON text null, and empty text, then come out as null without depending on how the library reports a missing value for a non-nullable type. Text that is not a boolean still raises a JsonException, and I catch exactly that type around the parse only. Catching more broadly, or around SplitScreenPreview, would hide real failures of the preview itself, which should keep surfacing as they do today.

For the delete command the obvious alternative is to return a failure object straight from the case. I am wary of it, because the case returns whatever RemoveCustomResolution produces, and I would be guessing the type that the client expects. There is already a precedent in these lines: a missing payload goes through as 0 by 0. I follow it, so a size that does not fit also becomes 0 by 0, which is no real mode, and the reply keeps coming from the same method. How that method words its answer for 0 by 0 still has to be checked.

Both dimensions have to be judged together. If only the bad one were zeroed, 70000 by 1080 would go out as 0 by 1080, a half-valid size that says nothing sensible. So the helper takes width and height, and either passes both through unchanged or gives 0 for both. It takes them as long, which holds every int or uint without loss, so the comparison against the ushort bounds happens on the true value.

Clamping is the other tempting route, and I reject it in both places. Clamping 70000 to 65535 or a level of -1 to 0 still acts on a number nobody sent; it only picks a less surprising one. Using checked casts would stop the wrong action but would trade it for an OverflowException out of GetResponse, which is the same poor outcome the split-screen text has now.

The power side already has a failure convention: with no request payload, GetPowerResponse returns a new PowerResultPayload left at its defaults, and its summary describes that as the setter failing. A negative level that is meant to take effect gets that same answer. For Power_Set_DRRS_Level that is every negative level, since the level is the whole request.

Power_Set_DRRS needs more care, because it carries Enable as well. A client that switches the feature off may well leave the level at some placeholder such as -1, and that works today. Refusing it would break a legitimate request over a number that probably does not matter when Enable is false. So an off request with a negative level still goes through, with level 0 in place of the wrapped value, while an on request with a negative level is refused.

Valid input takes the same path as before. A delete for 1920 by 1080 calls RemoveCustomResolution with exactly those numbers, 65535 still passes as the largest ushort, and 0 passes as 0. A DRRS level of 0 or 48 is cast to the same uint. A true bool or the text true still turns the preview on and answers Success = true. The signatures of GetRequestPayload and GetResponse are untouched, so the tray context and the test helper that call them compile and behave as they do now.

Some comments describe the wrapping and the fallback as they stand, and they would become false. The ones beside the delete call, the DRRS cases and the split-screen case have to say what now happens instead. The file header and the GetResponse summary are also worth a sentence each, because the rule that an unusable value is not applied as another one is something the next person adding a command should meet early.

Tests should pin the boundaries rather than the middle. For sizes: 65535 goes through, 65536 and -1 do not, and one bad dimension zeroes both. For DRRS: level 0 with Enable true reaches PowerManager, -1 with Enable true gives a default PowerResultPayload, and -1 with Enable false still switches off. For the split screen: a missing key, the integer 1 and the text yes all answer Success = false without a call to SplitScreenPreview. The calls behind these touch the machine, so such tests probably need a stand-in for them or have to stay with the refused cases.

@@ -5,7 +5,9 @@
  * which stamps the setting type onto the payload. Power commands share GetPowerResponse, which
  * maps PowerRequestPayload fields to PowerManager setters and answers feature queries through
  * CorePowerManager. RequestHandler has no fields, so each call depends only on its command and
- * message.
+ * message. The sizes of a custom mode to delete, the DRRS level and the split-screen switch are
+ * checked before they are converted, so that a value out of range or unreadable is never applied
+ * as a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
         }
 
         /// <summary>
+        /// The split-screen switch of the message: a bool, or the JSON text of one. Null when the
+        /// message holds neither, so that the caller can tell "off" from "not readable".
+        /// </summary>
+        private static bool? GetSplitScreenSwitch(ValueSet message)
+        {
+            if (!message.TryGetValue("request_payload", out object value))
+            {
+                return null;
+            }
+            if (value is bool switchedOn)
+            {
+                return switchedOn;
+            }
+            if (!(value is string json))
+            {
+                return null;
+            }
+            try
+            {
+                // Read as bool?, so that empty text and the JSON text "null" give null as well.
+                return JsonConvert.DeserializeObject<bool?>(json);
+            }
+            catch (JsonException)
+            {
+                // The text is not a JSON boolean, which is the sender's mistake and not a reason
+                // to leave the request without an answer.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A display setting request; the command names the setting, so the payload's Type is set
         /// from it.
         /// </summary>
@@ -65,6 +98,9 @@
         /// <summary>
         /// Asynchronous handlers are awaited, so the reply holds their value rather than a Task.
         /// Synchronous handlers' results are returned as they come, boxed into object.
+        /// A split-screen switch that cannot be read and a DRRS level that cannot be applied are
+        /// answered with the command's usual result object, marked as failed or left at its
+        /// defaults.
         /// </summary>
         public async Task<object> GetResponse(BridgeCommand command, ValueSet message)
         {
@@ -205,11 +241,14 @@
 
                 // The payload is a bool (or its JSON text): true turns the split-screen preview on.
                 case BridgeCommand.Video_SplitScreen:
-                    message.TryGetValue("request_payload", out object splitScreen);
-                    // A value that is neither a bool nor a string, or a missing key, becomes
-                    // "false", which turns the preview off. Text that is not a JSON boolean throws
-                    // out of GetResponse.
-                    new VideoInterface().SplitScreenPreview(splitScreen is bool splitOn ? splitOn : JsonConvert.DeserializeObject<bool>(splitScreen as string ?? "false"));
+                    bool? splitScreen = GetSplitScreenSwitch(message);
+                    if (!splitScreen.HasValue)
+                    {
+                        // A missing key, a value of another type or text that is not a JSON
+                        // boolean: the preview stays as it is and the reply reports the failure.
+                        return new VideoResultPayload { Success = false };
+                    }
+                    new VideoInterface().SplitScreenPreview(splitScreen.Value);
                     // Once SplitScreenPreview returns, the reply is Success=true without checking
                     // any outcome.
                     return new VideoResultPayload { Success = true };
@@ -343,10 +382,11 @@
                     return await Display.DisplayCustomMode.AddDetailCustomResolution(advancedMode?.DisplayUID, advancedMode?.AdvancedModeParams ?? default(Display.Gen9AdvancedCustomMode));
                 case BridgeCommand.Delete_Custom_Settings:
                     var deleteMode = GetRequestPayload<DeletePayLoad>(message);
-                    // The casts narrow width and height to ushort, wrapping in the default
-                    // unchecked context: 70000 becomes 4464, that is 70000 minus 65536. A missing
-                    // payload gives 0 by 0.
-                    return await Display.DisplayCustomMode.RemoveCustomResolution(deleteMode?.DeviceId, (ushort)(deleteMode?.Width ?? 0), (ushort)(deleteMode?.Height ?? 0));
+                    // A missing payload gives 0 by 0, and so does a size that does not fit into
+                    // ushort. A plain cast would wrap 67456 to 1920 and name a mode that the
+                    // request never meant.
+                    GetModeSize(deleteMode?.Width ?? 0, deleteMode?.Height ?? 0, out ushort deleteWidth, out ushort deleteHeight);
+                    return await Display.DisplayCustomMode.RemoveCustomResolution(deleteMode?.DeviceId, deleteWidth, deleteHeight);
 
                 default:
                     // The command name is logged before the null answer.
@@ -356,8 +396,62 @@
         }
 
         /// <summary>
-        /// Without a request payload a setter fails; the feature queries list the plans of the
-        /// requested power source.
+        /// The size of a custom mode as the ushort pair that DisplayCustomMode takes. When either
+        /// dimension does not fit, both are 0, so that no half of the size is used on its own.
+        /// </summary>
+        private static void GetModeSize(long width, long height, out ushort modeWidth, out ushort modeHeight)
+        {
+            if (FitsModeSize(width) && FitsModeSize(height))
+            {
+                modeWidth = (ushort)width;
+                modeHeight = (ushort)height;
+                return;
+            }
+            modeWidth = 0;
+            modeHeight = 0;
+        }
+
+        /// <summary>
+        /// Whether a dimension can be cast to ushort without changing its value.
+        /// </summary>
+        private static bool FitsModeSize(long dimension)
+        {
+            return dimension >= ushort.MinValue && dimension <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Switches DRRS on or off. Switching it on with a negative level fails, because
+        /// PowerManager takes the level as a uint.
+        /// </summary>
+        private static object SetDRRS(PowerRequestPayload r)
+        {
+            if (r.Level >= 0)
+            {
+                return PowerManager.SetDRRS(r.Enable, (uint)r.Level, r.AdapterID);
+            }
+            if (r.Enable)
+            {
+                return new PowerResultPayload();
+            }
+            // Switching off must not fail over a level that was left unset, so 0 stands in for it.
+            return PowerManager.SetDRRS(false, 0, r.AdapterID);
+        }
+
+        /// <summary>
+        /// Sets the DRRS level. A negative level fails; cast to uint, -1 would ask for 4294967295.
+        /// </summary>
+        private static object SetDRRSLevel(PowerRequestPayload r)
+        {
+            if (r.Level < 0)
+            {
+                return new PowerResultPayload();
+            }
+            return PowerManager.SetDRRSLevel((uint)r.Level, r.AdapterID);
+        }
+
+        /// <summary>
+        /// Without a request payload a setter fails, and so does a DRRS setter whose level cannot
+        /// be applied; the feature queries list the plans of the requested power source.
         /// </summary>
         private static object GetPowerResponse(BridgeCommand command, PowerRequestPayload r)
         {
@@ -375,10 +469,9 @@
                 case BridgeCommand.Power_DPST_Level: return PowerManager.SetDPSTLevel(r.Level, r.PowerPlanTypes, r.PowerCharge, r.AdapterID);
                 case BridgeCommand.Power_DPST_EPSM: return PowerManager.SetEPSM(r.Enable, r.PowerPlanTypes, r.PowerCharge, r.AdapterID);
                 case BridgeCommand.Power_Set_EBLG: return PowerManager.SetEBLG(r.Enable, r.AdapterID);
-                // Level is cast to uint for both DRRS commands. A negative level wraps in the
-                // unchecked context, for example -1 becomes 4294967295.
-                case BridgeCommand.Power_Set_DRRS: return PowerManager.SetDRRS(r.Enable, (uint)r.Level, r.AdapterID);
-                case BridgeCommand.Power_Set_DRRS_Level: return PowerManager.SetDRRSLevel((uint)r.Level, r.AdapterID);
+                // Both DRRS commands hand Level on as a uint, so they check its sign first.
+                case BridgeCommand.Power_Set_DRRS: return SetDRRS(r);
+                case BridgeCommand.Power_Set_DRRS_Level: return SetDRRSLevel(r);
                 case BridgeCommand.Power_AdaptiveBrightness: return PowerManager.SetAdaptiveBrightness(r.Enable, r.AdapterID);
                 case BridgeCommand.Power_Set_Lace: return PowerManager.SetLace(r.Enable, r.DisplayId);
             }
